The logout coverage stops at the screen the running app shows right after the user logs out. Nothing checks what happens when the app is closed and opened again on the same device. If the logged-out user's saved session survived on the phone, the suite would still pass. Cover that case: after a logout, the next start must ask for login and open no session.

The logout test confirms the dialog with "tap msgboxokbutton", then checks two things: the screen contains "fragments: LoginFragment" and phone.ServerSessions is empty. Both are read while the same app process is still running. They describe what the app displays and what the server holds, but not what is left on the device. The comment at the top of the file says one test starts the app twice on the same Phone to check that the saved session carries over, so a session evidently persists between starts. The opposite promise, that a logout stops it from carrying over, is not pinned down by the logout test.

Take a concrete failure. Suppose the app ends alice's server session on logout and switches to the login fragment, but leaves its saved session in place. Under the present assertions the screen contains "fragments: LoginFragment" and the session list is empty, so the logout test passes. A second start on that Phone would then probably try to go past the login screen with the stale session. With the new case, the second start's screen would lack "fragments: LoginFragment" and the first assertion on it would fail. With a correct logout the second start shows the login fragment and everything passes.

I want this as a separate test rather than a longer version of the existing logout test. That one holds a single app for its whole body, while this one needs the first process disposed before the second starts, so the using blocks have to nest differently. A separate name also makes a failure readable: either the logout itself broke, or the device remembered something it should have dropped. The three logout commands are repeated in the new test. A shared helper for two short uses would mean reworking a test that is fine as it stands, so I leave that out.

One trap is a test that passes for the wrong reason. If the login in the first process silently failed, the second start would show the login screen anyway. I therefore assert exactly one server session straight after Phone.LogIn, before the logout commands run. On the second start I also check that "Site inspection", one of alice's operations, does not appear, so no remnant of her list can sit behind a login fragment. Finally the server's session list must still be empty, which catches a start that quietly opens a session of its own.

Both starts have to use the same Phone, because a new one would presumably begin without any saved state and prove nothing. The overview comment at the top also needs a few words, since it describes the double start only as a check that the session carries over. It should name the logout counterpart too. No existing assertion changes, and the app itself is untouched. If the new test fails, that points to a real defect in how logout clears the device.

@@ -3,8 +3,9 @@
  * commands, and asserts on the returned screen text and on the server's recorded sessions,
  * passwords and log lines. One test passes false to the Phone constructor and expects no server
  * call at all. One test starts the app twice on the same Phone to check that the saved session
- * carries over. The drawer test uses the ChangePassword helper for its two attempts. The Google
- * test sets an environment variable before each start and clears it in a finally block.
+ * carries over, and another does so after a logout to check that it does not. The drawer test uses
+ * the ChangePassword helper for its two attempts. The Google test sets an environment variable
+ * before each start and clears it in a finally block.
  */
 using System;
 using System.Linq;
@@ -262,5 +263,32 @@
                 Assert.Empty(phone.ServerSessions);
             }
         }
+
+        [Fact]
+        public void AfterLoggingOutTheNextStartAsksForLoginAgain()
+        {
+            using (var phone = new Phone())
+            {
+                using (var app = phone.Start())
+                {
+                    Phone.LogIn(app, "alice", "alice123");
+                    // Without a real login first, the login screen below would prove nothing.
+                    Assert.Single(phone.ServerSessions);
+                    app.Execute("menu home");
+                    app.Execute("tap MainMenuCloseMenuSwitchUserLayoutId");
+                    app.Execute("tap msgboxokbutton");
+                }
+                // The second process starts on the same Phone, so a session that the logout left
+                // saved on the device would show here.
+                using (var app = phone.Start())
+                {
+                    var screen = app.Screen();
+
+                    Assert.Contains("fragments: LoginFragment", screen);
+                    Assert.DoesNotContain("\"Site inspection\"", screen);
+                    Assert.Empty(phone.ServerSessions);
+                }
+            }
+        }
     }
 }
